The boss keeps reacting to hits after it has been defeated. Every 1.5 seconds the claw can still land a hit that adds points, flashes the hit effect and plays the sound during the death sequence. A hitPoints value of zero or below also means the boss never dies. Hits on a defeated boss should do nothing, and any non-positive hitPoints should count as defeated.

The only thing that stops repeated hits in `takeHit` is `isHit`. `ResetHit` clears it 1.5 s later, and nothing marks the boss as finished once its `hitPoints` reach zero. After the death branch runs, the next hit after that window still activates the "Hit" child and plays the audio. It also adds 20 to `Globals.score` and decrements `hitPoints` to -1. The boss is invisible by then and its DeathSequence is running, so these are points and effects for hitting nothing. The claw calls `takeHit` on the boss whenever it grabs it, so this is reachable during the ten seconds before `LevelClear` loads.

The second problem is the `== 0` test. The scene sets `hitPoints` to 5 and test mode forces 3, so both reach zero exactly. But a designer who enters 0 or a negative number gets a boss that goes straight past zero and can never be beaten. Using `<= 0` makes the first hit defeat such a boss. That is the more sensible reading of "no hit points left".

I could guard on `hitPoints <= 0` at the top of `takeHit` and skip a new field. But that would make a boss configured with 0 immune from the start, which brings back the unbeatable case. So I'll add a private `isDefeated` flag and set it inside the death branch. The top guard then returns when either `isHit` or `isDefeated` is true. The death branch can now run only once, so the DeathSequence mirroring and `Invoke("LevelClear", 10f)` cannot be repeated either. The pending `HideHit` and `ResetHit` invokes are harmless, because they only toggle the hit child and the `isHit` flag. A test should pin down three things: with `hitPoints` 5, a sixth hit leaves the score unchanged. With `hitPoints` 0, one hit triggers the DeathSequence. Hits before defeat still score 20 each.

Example: with 5 hit points and hits spaced over 1.5 s apart, the fifth hit ends the boss, and the score rises by 100 plus 200. Today a sixth hit then gives `hitPoints` -1 and another 20 points. With the change it returns immediately. With `hitPoints` 0, today the first hit gives -1 and the boss walks on forever. With the change it dies on that hit.

@@ -25,6 +25,8 @@
     private bool hasEgg= false;
     private GameObject debugText;
     private bool isHit= false;
+    // Set once hitPoints run out, so later hits are ignored and the death runs only once.
+    private bool isDefeated= false;
     private int turnCount= 0;
     /// <summary>
     /// Child count of TurnColliders; turnCount wraps to 0 on reaching it.
@@ -95,8 +97,8 @@
 
     public virtual void takeHit ()
     {
-        //Avoids accumulating multiple hits at once
-        if (isHit) {
+        //Avoids accumulating multiple hits at once, and ignores hits on a defeated boss
+        if (isHit || isDefeated) {
             return;
         }
         // Stays true until ResetHit 1.5 s later, while the Hit child hides after 0.5 s.
@@ -107,7 +109,9 @@
         Invoke("HideHit", 0.5f);
         Invoke("ResetHit", 1.5f);
         --this.hitPoints;
-        if (this.hitPoints == 0) {
+        // Also covers hitPoints set to zero or below, which would otherwise never reach exactly 0.
+        if (this.hitPoints <= 0) {
+            isDefeated= true;
             moveSpeed= 0;
             this.spriteRenderer.enabled= false;
             // A negative X scale means the boss faces left, so DeathSequence is mirrored to match.
